The sound toggle assumes its scene is wired correctly. If the "SoundText" label or the "ESCAPES" music object is missing, or has no Text or AudioSource, Start or the button press fails with a bare NullReferenceException that names nothing. The same happens when the ad banners are not created yet or there is no main camera. An unexpected value in the shared sound flag is ignored without a word.

Each of these cases should produce a clear error that names what is missing or wrong. Whatever still works, such as the label, the flag and the banners, should keep working.

Today Start chains GameObject.Find straight into GetComponent for both the "SoundText" label and the "ESCAPES" audio object. If either object is absent from the scene, Find returns null and the GetComponent call throws a NullReferenceException. The only clue is a stack trace into Start. Nothing says which object name was expected. If the object exists but lacks the component, the later `.text`, `.mute` or `.Play` access throws in the same way. Either way Start aborts, so the banner handling at its end never runs.

The other weak spots follow the same pattern. The "play" scene calls Hide and Show on static banner fields of GoogleAdsDemoScript. The comment there already admits these must exist beforehand, but nothing checks that they do. CheckTouch goes through Camera.main, which is null when no camera carries the MainCamera tag. That throws on every press, not once. The flag itself has a quiet failure too. A value other than 0 or 1 leaves label and audio untouched by design, so a corrupted or mistyped flag simply makes the button dead with no hint as to why.

The goal is to turn each of these into a Debug.LogError whose text names the missing object, component or field, and to keep the rest of the behaviour going. I prefix every message with the class name, soundOnScript, so it is obvious in the console where it comes from. Where the current scene matters, I include Application.loadedLevelName, which the file already uses.

The "ESCAPES" lookup happens in four places, two in Start and two in CheckTouch, written with slightly different spacing. Checking each of them inline would repeat the same two null tests and two messages four times. So I pull the lookup into one private method, FindBackgroundAudio. It finds the object, logs a message naming "ESCAPES" when the object is missing, logs a different message when the AudioSource component is missing, and returns the source or null. Each call site then only wraps its mute or Play in a null check. The label gets a similar small method, SetLabel, which writes the text only when soundtext is non-null. The label can be null after a failed lookup, and CheckTouch also writes to it.

For the label lookup in Start I split the chain. If "SoundText" is missing, I log that the label will not be updated. If the object is found but has no Text component, soundtext ends up null and I log that separately. soundtext is a public field, so an inspector value is only replaced when the object is actually found. Today Start always overwrites it or throws, so this differs only in the case that currently crashes.

Next I consider whether the flag should still flip in CheckTouch when the music object is missing. I think it should. SpecialEffectsHelper.sound is the shared preference that later scenes read in their own Start. Refusing to record the player's choice because this one scene is misconfigured would be worse. So the flag and the label change as before, and only the audio calls are skipped, with the error already logged by the helper.

For an unexpected flag value I add a final else branch in Start and in CheckTouch. Each one logs the actual value and says that 0 or 1 was expected, and neither changes anything. That keeps the documented "left untouched" behaviour. I reword the comment in Start so it says the value is reported as well. I do not clamp or reset the flag, because that would silently change a shared value that other scripts may rely on.

The banner block gets one null check per field, each with its own message. A missing big banner should not stop the small one from being shown, and the reverse also holds. I rewrite the comment above the block, because "must already exist" is no longer the whole story: a missing view is now reported and skipped instead of aborting Start.

In CheckTouch, the camera check comes first. If Camera.main is null, I log an error that includes the screen position and return early, because there is no way to map the touch to world space. Update calls CheckTouch for began, moved and ended phases, so a missing camera will log several times per touch. That is noisy but accurate, and it is far better than an exception on each of those calls. The comment about keeping only x and y still describes the next lines unchanged.

Two concrete cases show the difference. Take a scene without an "ESCAPES" object while the flag is 1. Right now, Start finds the label, then throws on `GameObject.Find("ESCAPES").GetComponent<AudioSource>()`. The label stays at whatever the scene had, and on the "play" scene the big banner is never hidden. With the new lines, the console shows that no GameObject named "ESCAPES" exists in that scene, the label reads "OFF", and the banners are switched as intended. Pressing the button afterwards sets the flag to 0 and the label to "ON", and logs the same missing-object message instead of throwing.

Second, suppose the flag holds 2. Today Start leaves the label and audio alone, and a press on "sound" with phase "began" does nothing, all silently. With the new lines, Start logs that SpecialEffectsHelper.sound is 2 while 0 or 1 was expected, and each such press logs that it is ignored. The visible behaviour is the same, but now the cause is stated.

Nothing else about the public surface moves. The class name, the public soundtext field and the component's behaviour in a correctly wired scene stay as they are, so adding it with AddComponent<soundOnScript>() elsewhere in the program still works the same way. A play-mode test should cover four things. First, a scene missing "ESCAPES" or "SoundText" logs the expected message without throwing. Second, a missing banner field is reported while the other banner is still handled. Third, a null main camera makes CheckTouch return after one error. Fourth, a flag of 2 is reported and left unchanged by both Start and a press.

@@ -13,38 +13,105 @@
     AudioSource bgAudio1;
     // Use this for initialization
     void Start () {
-        soundtext = GameObject.Find("SoundText").GetComponent<Text>();
-        // Any flag value other than 0 or 1 leaves both the label and the audio untouched.
+        GameObject labelObject = GameObject.Find("SoundText");
+        if (labelObject == null)
+        {
+            Debug.LogError("soundOnScript: no GameObject named \"SoundText\" in scene \"" + Application.loadedLevelName + "\"; the sound label will not be updated.");
+        }
+        else
+        {
+            soundtext = labelObject.GetComponent<Text>();
+            if (soundtext == null)
+            {
+                Debug.LogError("soundOnScript: GameObject \"SoundText\" has no Text component; the sound label will not be updated.");
+            }
+        }
+        // Any flag value other than 0 or 1 is reported and leaves both the label and the audio untouched.
         if (SpecialEffectsHelper.sound == 1)
         {
            
-            bgAudio1 = GameObject.Find("ESCAPES").GetComponent<AudioSource>();
-            bgAudio1.mute = true;
-            soundtext.text = "OFF";
+            bgAudio1 = FindBackgroundAudio();
+            if (bgAudio1 != null)
+            {
+                bgAudio1.mute = true;
+            }
+            SetLabel("OFF");
         }
         else if (SpecialEffectsHelper.sound == 0)
         {
-            soundtext.text = "ON";
-            bgAudio1 = GameObject.Find("ESCAPES").GetComponent<AudioSource>();
-            bgAudio1.Play();
+            SetLabel("ON");
+            bgAudio1 = FindBackgroundAudio();
+            if (bgAudio1 != null)
+            {
+                bgAudio1.Play();
+            }
         }
-        // The banner views are static fields on GoogleAdsDemoScript and must already exist when
-        // this scene starts.
+        else
+        {
+            Debug.LogError("soundOnScript: SpecialEffectsHelper.sound is " + SpecialEffectsHelper.sound
+                + ", expected 0 (playing) or 1 (muted); leaving the label and the music untouched.");
+        }
+        // The banner views are static fields on GoogleAdsDemoScript that are expected to exist when
+        // this scene starts; a missing one is reported and skipped instead of aborting Start.
         if (Application.loadedLevelName == "play")
         {
-            GoogleAdsDemoScript.bannerViewBig.Hide();
-            GoogleAdsDemoScript.bannerView.Show();
+            if (GoogleAdsDemoScript.bannerViewBig != null)
+            {
+                GoogleAdsDemoScript.bannerViewBig.Hide();
+            }
+            else
+            {
+                Debug.LogError("soundOnScript: GoogleAdsDemoScript.bannerViewBig is null, so the big banner cannot be hidden.");
+            }
+            if (GoogleAdsDemoScript.bannerView != null)
+            {
+                GoogleAdsDemoScript.bannerView.Show();
+            }
+            else
+            {
+                Debug.LogError("soundOnScript: GoogleAdsDemoScript.bannerView is null, so the small banner cannot be shown.");
+            }
         }
         
             
         
     }
 
+    AudioSource FindBackgroundAudio()
+    {
+        GameObject musicObject = GameObject.Find("ESCAPES");
+        if (musicObject == null)
+        {
+            Debug.LogError("soundOnScript: no GameObject named \"ESCAPES\" in scene \"" + Application.loadedLevelName + "\"; background music cannot be toggled.");
+            return null;
+        }
+        AudioSource source = musicObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("soundOnScript: GameObject \"ESCAPES\" has no AudioSource component; background music cannot be toggled.");
+        }
+        return source;
+    }
+
+    void SetLabel(string value)
+    {
+        if (soundtext != null)
+        {
+            soundtext.text = value;
+        }
+    }
+
     void CheckTouch(Vector3 pos, string phase)
     {
         // Converts the pointer to world space and keeps only x and y, so OverlapPoint finds the 2D
         // collider under it.
-        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("soundOnScript: no camera tagged MainCamera, so the touch at " + pos + " cannot be tested against the sound button.");
+            return;
+        }
+        Vector3 wp = cam.ScreenToWorldPoint(pos);
         Vector2 touchPos = new Vector2(wp.x, wp.y);
         Collider2D hit = Physics2D.OverlapPoint(touchPos);
         if (hit != null && hit.gameObject.name == "sound" && phase == "began")
@@ -52,23 +119,34 @@
             if (SpecialEffectsHelper.sound == 1)
             {
                 SpecialEffectsHelper.sound = 0;
-                soundtext.text = "ON";
-				bgAudio1 = GameObject.Find ("ESCAPES").GetComponent<AudioSource> ();
-				bgAudio1.mute = false;
-				// Unmuting alone is not enough, because Start never calls Play when it begins with
-				// the flag set to 1.
-				bgAudio1.Play ();
+                SetLabel ("ON");
+				bgAudio1 = FindBackgroundAudio ();
+				if (bgAudio1 != null)
+				{
+					bgAudio1.mute = false;
+					// Unmuting alone is not enough, because Start never calls Play when it begins with
+					// the flag set to 1.
+					bgAudio1.Play ();
+				}
 
 			}
 			else if (SpecialEffectsHelper.sound == 0)
 			{
 				SpecialEffectsHelper.sound = 1;
-				soundtext.text = "OFF";
+				SetLabel ("OFF");
 
-				bgAudio1 = GameObject.Find ("ESCAPES").GetComponent<AudioSource> ();
-				// Muting keeps the source playing silently, so turning sound back on goes through
-				// the branch above.
-				bgAudio1.mute = true;
+				bgAudio1 = FindBackgroundAudio ();
+				if (bgAudio1 != null)
+				{
+					// Muting keeps the source playing silently, so turning sound back on goes through
+					// the branch above.
+					bgAudio1.mute = true;
+				}
+			}
+			else
+			{
+				Debug.LogError ("soundOnScript: SpecialEffectsHelper.sound is " + SpecialEffectsHelper.sound
+					+ ", expected 0 or 1; the sound button press is ignored.");
 			}
 
         }
